The two working overloads of AddFilesToArchive each store the same set of arguments in fields, with only the status flag differing. A value added to one path can therefore easily be forgotten on the other and carried over from an earlier call. The code that turns the engine's error code into a result is also longer than its simple rule, and in the extract method the success case is spread over two branches. Please remove the repetition and make the result rule easy to read. Callers must see the same signatures, dialog behaviour, and null or error-code results.

AddFilesToArchive has two overloads that do real work, one without a dialog and one that opens the Information form. Both start by copying fileName, compression, recursive and comment into fields of the same names, and then set minorStatusFlag. The only difference between the two groups of five assignments is that flag, which is false without the dialog and true with it.

The copying itself is necessary. AddFilesToArchiv takes only the engine object as its parameter, so everything else about the add call has to be in the fields already. The Information form calls archive.AddFilesToArchiv(dzn) with its own engine object and also reads archive.DirectoryToArchivate to size its overall progress bar. Passing the values straight through as parameters would therefore mean changing the form as well, and I want to leave that contract alone.

The weakness is that two places have to agree. If someone adds another add option and sets its field in only one overload, the other overload silently uses whatever an earlier call on the same CArchivate left behind. Nothing in the compiler catches this, because a field assignment that is missing is still valid code. A single private method that takes all five values closes that gap, since a new parameter there forces both callers to supply it.

I call that method StoreAddArguments and let it take the status flag as its last parameter. The alternative is to have the dialog overload call the plain one first, but the plain one also creates a CDZipNET and runs the zip, so the archive would be written before the form even opens. Storing the arguments has to be separate from running the operation. I keep the assignments in their present order, although nothing in these plain field writes depends on it.

The parameters of the new method have the same names as the fields, so every assignment needs the this qualifier, including the one for minorStatusFlag. The existing overloads write that field without the qualifier because they have no parameter of that name. Leaving it out in the new method would assign the parameter to itself, and the field would keep its old value. The dialog path could then run without status events, so this is the one detail I check carefully.

As an example, take an add without a dialog for C:\Data\report.txt with an empty comment, compression 9 and recursive false. Today the fields end up holding exactly those values and minorStatusFlag is false, and then a new CDZipNET goes to AddFilesToArchiv. With the shared method the fields hold the same values at the same point, before the engine object is created. For the same input on the dialog path, only minorStatusFlag differs, and it is true before the form is constructed, as it is now.

The result handling is a smaller matter of the same kind. After the zip action, AddFilesToArchiv uses a four-line if and else to say that zero becomes null and any other code becomes its text. One conditional return says the same thing. In the extract method the rule has three branches, and two of them return null. The middle branch contains a comment about doing nothing although it does return a value, so the reader has to work out that a silent skip is simply a second form of success.

I name that case silentSkip, combine it with the zero check in succeeded, and return once. If ErrorCode is UE_SKIP with OverwriteFlag false and QuietFlag true, the present code returns null through its middle branch, and the new code returns null because silentSkip is true. If QuietFlag is false, the present code reaches the last branch and returns the error code as text, and the new code does the same because silentSkip is false. I still read both flags from the engine object and not from extractOptions, because switching the source could matter if the engine alters them during the action.

I considered one helper for both result conversions, but the zip and unzip engines are different classes and I would have to pass the code as object together with a success flag. That is more machinery than a single conditional expression deserves. I also notice that the dialog overload receives showModalDialog but creates and shows the form without consulting it. Honouring the flag would change what callers get, so it stays as it is.

A test should pin down the extract results first: null for code zero, null for UE_SKIP when quiet and not overwriting, and the code's text for UE_SKIP when either flag is the other way round. For the add side, the useful case is one CArchivate used twice with different arguments, once through each overload, checking that the second run uses none of the first run's values. That includes the status flag, which must be false again when a plain call follows a dialog call. These checks probably need the real zip engine, since the methods create their engine objects directly.

@@ -170,43 +170,52 @@
 		/// </summary>
 		public string AddFilesToArchive(string fileName, string comment, int compression, bool recursive)
 		{
+			// no MinorStatus dialog will be displayed
+			StoreAddArguments(fileName, comment, compression, recursive, false);
+
+			CDZipNET dzn = new CDZipNET();
+			return AddFilesToArchiv(dzn);
+		}
+
+		public string AddFilesToArchive(string fileName, int compression, bool recursive, bool showModalDialog,
+																			string dialogCaption, string dialogInformation)
+		{
+			return AddFilesToArchive(fileName, "", compression, recursive, showModalDialog, dialogCaption,
+																			dialogInformation);
+		}
+
+		/// <summary>
+		/// Shows the Information form modally; its Activated handler runs the zip, and its
+		/// ReturnValue carries the same null or error-code result back once the form closes.
+		/// </summary>
+		public string AddFilesToArchive(string fileName, string comment, int compression, bool recursive,
+													bool showModalDialog, string dialogCaption, string dialogInformation)
+		{
+			// the minor status events drive the progress bars of the dialog
+			StoreAddArguments(fileName, comment, compression, recursive, true);
+
+			using (Information inf = new Information(dialogCaption, dialogInformation, this))
+			{
+				inf.ShowDialog();
+
+				return inf.ReturnValue;
+			}
+
+		}
+
+		/// <summary>
+		/// Stores the arguments of an add call in the fields that AddFilesToArchiv and the
+		/// Information form rely on. Both add paths go through here, so no field can be set on one
+		/// path and left over from an earlier call on the other.
+		/// </summary>
+		private void StoreAddArguments(string fileName, string comment, int compression, bool recursive,
+													bool minorStatusFlag)
+		{
 			this.fileName = fileName;
 			this.compression = compression;
 			this.recursive = recursive;
 			this.comment = comment;
-			minorStatusFlag = false;				// no MinorStatus dialog will be displayed
-
-			CDZipNET dzn = new CDZipNET();
-			return AddFilesToArchiv(dzn);
-		}
-
-		public string AddFilesToArchive(string fileName, int compression, bool recursive, bool showModalDialog,
-																			string dialogCaption, string dialogInformation)
-		{
-			return AddFilesToArchive(fileName, "", compression, recursive, showModalDialog, dialogCaption,
-																			dialogInformation);
-		}
-
-		/// <summary>
-		/// Shows the Information form modally; its Activated handler runs the zip, and its
-		/// ReturnValue carries the same null or error-code result back once the form closes.
-		/// </summary>
-		public string AddFilesToArchive(string fileName, string comment, int compression, bool recursive,
-													bool showModalDialog, string dialogCaption, string dialogInformation)
-		{
-			this.fileName = fileName;
-			this.compression = compression;
-			this.recursive = recursive;
-			this.comment = comment;
-			minorStatusFlag = true;
-
-			using (Information inf = new Information(dialogCaption, dialogInformation, this))
-			{
-				inf.ShowDialog();
-
-				return inf.ReturnValue;
-			}
-
+			this.minorStatusFlag = minorStatusFlag;
 		}
 
 		/// <summary>
@@ -296,10 +305,7 @@
             dzn.ActionDZ = CDZipNET.DZACTION.DZ_ZIP;
 
 			// Zero is success and maps to null; any other code is returned as its ToString text.
-			if (dzn.ErrorCode == 0)
-				return null;
-			else
-				return dzn.ErrorCode.ToString();
+			return dzn.ErrorCode == 0 ? null : dzn.ErrorCode.ToString();
 		}
 
 
@@ -398,16 +404,13 @@
 
 			// Example: with Overwrite false and Quiet true, a UE_SKIP result counts as success and
 			// returns null; with Quiet false the same skip is returned as an error.
-			if (dzn.ErrorCode == 0)
-				return null;
-			else if (dzn.ErrorCode == CDUnZipNET.UNZIPRESPONSE.UE_SKIP && !dzn.OverwriteFlag && dzn.QuietFlag)
-			{
-							// do nothing because the routine should throw a silence if 
-							// a file already exists and the overwrite method is toggled of !
-				return null;
-			}
-			else
-				return dzn.ErrorCode.ToString();
+			// The skip is silent on purpose: a quiet run with overwriting turned off is meant to
+			// leave files that already exist alone.
+			bool silentSkip = dzn.ErrorCode == CDUnZipNET.UNZIPRESPONSE.UE_SKIP
+													&& !dzn.OverwriteFlag && dzn.QuietFlag;
+			bool succeeded = dzn.ErrorCode == 0 || silentSkip;
+
+			return succeeded ? null : dzn.ErrorCode.ToString();
 		}
 
 		/// <summary>
